The compose dialog can offer the enabled compose button even though not every required material building has been found. When a required building has no master data, its units are left out of the check, so the player can confirm with too few materials. Composing must be available only when every building unit the recipe asks for is covered, with complete recipes behaving as they do now.

The compose check sets isComposeEnable by comparing m_MaterialCandidateList.Count with buildMaterialNum, the number of units matched. The candidate list is not the recipe, though. While the building slots are set up, an entry whose id is missing from buildingMaster hits a continue and gets neither a slot nor a candidate. The same happens when GetLastBuildingInfo returns null. Those units vanish from the left side of the comparison, so the check only asks whether everything that could be displayed was found, not whether everything required was found.

Take a recipe with two entries: one needing 2 units with master data present, and one needing 1 unit with its master data missing. If the player owns both usable units, the present line evaluates 2 <= 2 and the building part of the check passes. If the only entry is the missing one, it evaluates 0 <= 0 and passes with no material at all. Measured against the recipe, these become 3 <= 2 and 1 <= 0, both false. With all master data present the two counts agree, so 3 units with 3 found still passes and 3 with 2 found still fails.

The required number already exists: SetupMaterialBuildings sums num over m_UnionInfo.build into buildTotal, but only to centre the row. I move that sum into a small private method, GetRequiredBuildingNum, and use it in both places. The row then keeps exactly the total it has today, and the check and the layout cannot drift apart on what the recipe requires. A field filled during slot setup would also work, but it would add one more piece of state that has to be reset on every open, when the answer follows directly from m_UnionInfo.

The other obvious route is to add a candidate even when the master entry is missing. I avoid that because candidates are probably matched to slots by position, so an id without a slot would shift the tint of every later slot. Inventing a slot without an image path or a final level is no better. The cost of my choice is that the player sees a disabled button with no slot explaining the missing unit. That is still preferable to letting them confirm a composition whose materials are incomplete. The comment beside the continue says such entries are not counted by the compose check, which stops being true, so it has to change too.

A recipe with no building entries sums to 0 and still passes this part, leaving the item and money conditions that follow to decide. TownManager holds this dialog as BuildingComposeMenu, and nothing public changes for it. A test should pin down four cases: a mixed recipe with one missing master entry is blocked, a recipe whose only building is missing is blocked, a fully matched recipe is allowed, and a recipe without buildings is allowed when items and money suffice.

@@ -361,9 +361,10 @@
 
         }
 
-        // Every candidate must be satisfied. For example, 3 candidates with 2 found gives false,
-        // and an empty candidate list passes.
-        isComposeEnable = (m_MaterialCandidateList.Count <= buildMaterialNum);
+        // Every unit the recipe asks for must be satisfied, including units that got no candidate
+        // because their master data is missing. For example, 3 required units with 2 found gives
+        // false, and a recipe without material buildings passes.
+        isComposeEnable = (GetRequiredBuildingNum() <= buildMaterialNum);
 
         // 素材アイテムコストを表示.
         for (int i = 0; i < m_UnionInfo.item.Count; ++i)
@@ -516,6 +517,20 @@
         }
     }
 
+    /// <summary>
+    /// Total units of material buildings the recipe asks for, whether or not their master data is
+    /// available.
+    /// </summary>
+    private int GetRequiredBuildingNum()
+    {
+        int total = 0;
+        for (int l = 0; l < m_UnionInfo.build.Count; l++)
+        {
+            total += m_UnionInfo.build[l].num;
+        }
+        return total;
+    }
+
     private void SetupMaterialBuildings()
     {
 
@@ -530,12 +545,9 @@
         m_MaterialCandidateList.Clear();
 
 
-        // The total of required units is used only to centre the row.
-        int buildTotal = 0;
-        for (int l = 0; l < m_UnionInfo.build.Count; l++)
-        {
-            buildTotal += m_UnionInfo.build[l].num;
-        }
+        // Used here only to centre the row. SetupComposeEnable checks the found materials against
+        // the same total.
+        int buildTotal = GetRequiredBuildingNum();
 
         //指定の位置に戻す.
         float posX;
@@ -558,8 +570,8 @@
             GlobalDataManager.I.buildingMaster.TryGetValue(m_UnionInfo.build[l].id, out bd);
             if (null == bd)
             {
-                // Entries without master data get no slot and no candidate, so they are not
-                // counted by the compose check.
+                // Entries without master data get no slot and no candidate. Their units still
+                // count in GetRequiredBuildingNum, so the compose check fails.
                 continue;
             }
             BuildingModel.BuildingInfo info = bd.GetLastBuildingInfo();
